This quad can only show one fixed area of its texture. To use a sprite sheet, every caller has to work out normalised coordinates by hand and pass a TextureRect. Any animation has to be timed outside the quad. Auto-sizing also always takes the full texture size, which is wrong for a sheet: a 4x2 sheet gives a quad the size of the whole sheet.

Textured quads should understand a grid of equal frames. It should be possible to pick a frame by index, auto-size to one frame, and play the frames at a given rate, looping or stopping on the last one, by calling an advance step with the elapsed seconds each update.

Existing callers must see no change. The default grid is one frame covering the whole texture, and the saved XML stays exactly as it is.

Today the texture area a quad shows is set only by iTextureRect. It starts at (0, 0, 1, 1) and can be replaced through the TextureRect property, whose setter stores the value and calls flagForRebuild. On the next render the private rebuild maps the rect's corners onto the four vertices. Vertex 0 gets Left and Top+Height, vertex 1 gets Left and Top, vertex 2 gets Left+Width and Top+Height, and vertex 3 gets Left+Width and Top. That mapping already works for any sub-rectangle. The missing piece is a way to say "cell 5 of a 4 by 2 sheet" without doing the arithmetic in every caller, plus some notion of stepping through those cells over time.

There is a second problem in setTexture. When aAutoSize is true it sets Width to iTexture.Width and Height to iTexture.Height. For a single-image texture that is right. For a sheet it makes the quad as big as the whole sheet while it shows only one cell, so the cell appears stretched. Take a 256 by 128 sheet laid out 4 by 2. Today auto-size gives a 256 by 128 quad. With frame support it should give 64 by 64.

I'll keep the frame grid as state on the quad: a column count, a row count and a current frame index. Frames are numbered left to right, then top to bottom. Selecting a frame turns into a normalised rect. The cell width is 1/columns and the cell height is 1/rows. The column is index modulo columns and the row is index divided by columns. That rect goes through the existing TextureRect setter, so the rebuild flag is raised the same way as for a manual assignment. Neither rebuild nor render needs any new logic. Routing through the setter is better than writing iTextureRect directly and calling flagForRebuild myself, because it keeps one path for "the texture area changed".

Here is an example with the 4 by 2 layout and frame 5. The column is 5 % 4 = 1 and the row is 5 / 4 = 1, so the rect is (0.25, 0.5, 0.25, 0.5). After rebuild, vertex 2 gets X = 0.25 + 0.25 = 0.5 and Y = 0.5 + 0.5 = 1.0, and vertex 1 gets (0.25, 0.5). Under the present code the only way to reach that is for the caller to assign exactly that RectangleF themselves.

The default layout has to be 1 by 1 with index 0. With that, the frame rect works out to (0, 0, 1, 1), which equals the existing default of iTextureRect. Auto-size then divides the texture size by 1, giving the same Width and Height the quad gets today. Nothing changes for the mouse cursor quad or the push button and screen quad entities, which call setTexture with auto-size and never touch frames. The push button swaps textures for its states. setTexture leaves the layout and index alone when the texture changes, so a quad showing frame 0 of a 1 by 1 grid keeps doing exactly that.

Setting TextureRect by hand stays supported. It simply overrides the frame's rect until the next frame change. I'll say so in the doc comment on iTextureRect, so nobody expects the two to be kept in sync. The alternative is to treat a manual rect as the region that the grid subdivides. That would silently change what TextureRect means for any caller that already uses it together with frames in future. It also makes the default less obvious, so I'm not doing it.

The auto-size code moves into a small private helper that divides by the grid. setTexture calls it, and so does the layout setter when asked to auto-size, which avoids having the division in two places. The layout setter must skip auto-sizing when no texture is loaded yet, because iTexture is null until setTexture runs. Integer division is what I want here. An odd-sized sheet loses the remainder pixels, which matches cells that cannot be fractional in the source image anyway.

Validation follows from what the arithmetic needs. A column or row count below 1 would divide by zero in the rect computation, so the layout setter rejects it with ArgumentOutOfRangeException. A frame index outside 0 to FrameCount - 1 would produce a rect partly outside the texture, so the index setter rejects that too. The file's only existing error is a plain Exception for a read error. That is about malformed input, not a bad argument, so ArgumentOutOfRangeException from System is the clearer choice and needs no new import. Changing the layout resets the index to 0 and clears the animation timer, because the old index may not exist in the new grid.

For animation I considered driving it from render. The shared effect path runs there every frame, but render only receives a world matrix and has no elapsed time. Reading wall-clock time inside render would tie animation speed to how often a quad happens to be drawn. So animation is driven by an explicit advance method that takes elapsed seconds, and a caller invokes it from its update step. Play takes a frame rate and a loop flag. Stop halts it and leaves the current frame showing.

The advance step accumulates time and works out how many whole frame intervals have passed. That is the floor of the timer divided by 1/fps, not a single step, so a long hitch still moves the animation by the right amount. It then subtracts those intervals from the timer and clamps the timer at zero in case float rounding leaves it slightly negative. When looping, the next index wraps by modulo. When not looping, it stops on the last frame and clears the playing flag. The rect is rebuilt only when the index actually changes, so a still frame does not cost a vertex rebuild.

An example of the timing: at 10 frames per second on a 4-frame loop starting at frame 3, advancing by 0.25 seconds gives 2 steps with 0.05 seconds carried over. The index becomes (3 + 2) % 4 = 1. Without looping, the same call clamps to frame 3 and the animation ends. A non-positive elapsed time does nothing, and play rejects a frame rate of zero or less, because 1/fps would otherwise be infinite or negative.

Persistence is deliberately left alone. write emits TexturedScreenQuadData with TextureName as its only attribute, and read moves to the first attribute and treats it as the texture name. Adding attributes would change a format that saved entity data relies on. The frame layout is therefore configured in code after loading. read still calls setTexture with auto-size, which now auto-sizes to one frame of the current layout, and base.read then replaces Width and Height with the stored values as before. I'll update the comment in read, the header comment and the rebuild comment so they describe the frame behaviour accurately.

A test should pin down five things. A fresh quad reports one column, one row, index 0 and TextureRect (0, 0, 1, 1). A 4 by 2 layout with frame 5 yields (0.25, 0.5, 0.25, 0.5). Auto-size against a 256 by 128 texture in that layout gives 64 by 64. Out-of-range indices and zero-sized layouts throw. Advancing looping and non-looping animations by known elapsed times lands on the expected frames and flips IsAnimating off only in the non-looping case.

@@ -5,6 +5,11 @@
  * positions from getVertices and texture coordinates from TextureRect, then draws once per effect
  * pass. Saving writes a TexturedScreenQuadData element before the base ScreenQuadData element, and
  * read takes them back in that order.
+ *
+ * The texture can also be treated as a sprite sheet of equal frames laid out in columns and rows.
+ * Selecting a frame sets TextureRect to that frame's cell. Frames can be played at a fixed rate by
+ * calling advanceAnimation with the elapsed seconds from the owner's update. The frame layout is
+ * not saved, so the stored XML is unchanged.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,9 +33,26 @@
         Texture2D iTexture;
         String iTextureName;
         /// <summary>
-        /// Normalised texture coordinates.
+        /// Normalised texture coordinates. Selecting a frame overwrites this with the frame's cell,
+        /// and a rect set by hand stays until the next frame change.
         /// </summary>
         RectangleF iTextureRect = new RectangleF(0, 0, 1, 1); // The texture coordinates for this quad (default to full size texture)
+
+        /// <summary>
+        /// Sprite sheet layout: the texture is split into iFrameColumns by iFrameRows equal cells,
+        /// numbered left to right then top to bottom. The default 1x1 layout is the whole texture.
+        /// </summary>
+        int iFrameColumns = 1;
+        int iFrameRows = 1;
+        int iFrameIndex = 0;
+
+        /// <summary>
+        /// Frame animation state. iFrameTimer holds the seconds gathered towards the next frame.
+        /// </summary>
+        float iFramesPerSecond = 0.0f;
+        float iFrameTimer = 0.0f;
+        bool iAnimLooping = true;
+        bool iAnimPlaying = false;
 
         /// <summary>
         /// Flips Y and Z, so with the projection below a pixel y of 100 becomes -100, which is 100
@@ -54,6 +76,43 @@
         {
             get { return iTextureRect; }
             set { iTextureRect = value; flagForRebuild(); }
+        }
+
+        public int FrameColumns
+        {
+            get { return iFrameColumns; }
+        }
+
+        public int FrameRows
+        {
+            get { return iFrameRows; }
+        }
+
+        public int FrameCount
+        {
+            get { return iFrameColumns * iFrameRows; }
+        }
+
+        public bool IsAnimating
+        {
+            get { return iAnimPlaying; }
+        }
+
+        /// <summary>
+        /// Selects a frame of the current layout and points TextureRect at its cell.
+        /// </summary>
+        public int FrameIndex
+        {
+            get { return iFrameIndex; }
+            set
+            {
+                if ((value < 0) || (value >= FrameCount))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Frame index is outside the frame layout");
+                }
+                iFrameIndex = value;
+                applyFrameRect();
+            }
         }
 
         public TexturedScreenQuad()
@@ -74,6 +133,28 @@
         public String TextureName
         {
             get { return iTextureName; }
+        }
+
+        /// <summary>
+        /// Splits the texture into aColumns by aRows frames and shows frame 0. With aAutoSize the
+        /// quad takes the pixel size of one frame, if a texture is already set.
+        /// </summary>
+        public void setFrameLayout(int aColumns, int aRows, bool aAutoSize)
+        {
+            if ((aColumns < 1) || (aRows < 1))
+            {
+                throw new ArgumentOutOfRangeException("aColumns", "Frame layout needs at least one column and one row");
+            }
+            iFrameColumns = aColumns;
+            iFrameRows = aRows;
+            iFrameIndex = 0;
+            iFrameTimer = 0.0f;
+            applyFrameRect();
+
+            if ((aAutoSize == true) && (iTexture != null))
+            {
+                applyAutoSize();
+            }
         }
 
         public override void render(Matrix aWorldMatrix)
@@ -125,11 +206,92 @@
             iTextureName = aTextureName;
             if (aAutoSize == true)
             {
-                // Assigning through the properties flags a rebuild, so the new size shows on the
-                // next render.
-                Width = iTexture.Width;
-                Height = iTexture.Height;
-            }
+                applyAutoSize();
+            }
+        }
+
+        /// <summary>
+        /// Starts stepping through the frames at aFramesPerSecond from the current frame.
+        /// </summary>
+        public void playFrames(float aFramesPerSecond, bool aLoop)
+        {
+            if (aFramesPerSecond <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("aFramesPerSecond", "Frame rate must be above zero");
+            }
+            iFramesPerSecond = aFramesPerSecond;
+            iAnimLooping = aLoop;
+            iFrameTimer = 0.0f;
+            iAnimPlaying = true;
+        }
+
+        /// <summary>
+        /// Stops the animation and leaves the current frame showing.
+        /// </summary>
+        public void stopFrames()
+        {
+            iAnimPlaying = false;
+            iFrameTimer = 0.0f;
+        }
+
+        /// <summary>
+        /// Moves the animation on by aElapsedSeconds. A looping animation wraps to frame 0, and
+        /// a one-shot animation stops on the last frame.
+        /// </summary>
+        public void advanceAnimation(float aElapsedSeconds)
+        {
+            if ((iAnimPlaying == false) || (aElapsedSeconds <= 0.0f))
+            {
+                return;
+            }
+
+            iFrameTimer += aElapsedSeconds;
+            float lFrameTime = 1.0f / iFramesPerSecond;
+            int lSteps = (int)(iFrameTimer / lFrameTime);
+            if (lSteps == 0)
+            {
+                return;
+            }
+            iFrameTimer = Math.Max(0.0f, iFrameTimer - (lSteps * lFrameTime));
+
+            int lNextFrame = iFrameIndex + lSteps;
+            if (lNextFrame >= FrameCount)
+            {
+                if (iAnimLooping == true)
+                {
+                    lNextFrame = lNextFrame % FrameCount;
+                }
+                else
+                {
+                    lNextFrame = FrameCount - 1;
+                    iAnimPlaying = false;
+                    iFrameTimer = 0.0f;
+                }
+            }
+
+            if (lNextFrame != iFrameIndex)
+            {
+                iFrameIndex = lNextFrame;
+                applyFrameRect();
+            }
+        }
+
+        private void applyAutoSize()
+        {
+            // Assigning through the properties flags a rebuild, so the new size shows on the
+            // next render. With the default 1x1 layout this is the full texture size.
+            Width = iTexture.Width / iFrameColumns;
+            Height = iTexture.Height / iFrameRows;
+        }
+
+        private void applyFrameRect()
+        {
+            float lCellWidth = 1.0f / iFrameColumns;
+            float lCellHeight = 1.0f / iFrameRows;
+            int lColumn = iFrameIndex % iFrameColumns;
+            int lRow = iFrameIndex / iFrameColumns;
+            // Going through the property flags the rebuild like any other TextureRect change.
+            TextureRect = new RectangleF(lColumn * lCellWidth, lRow * lCellHeight, lCellWidth, lCellHeight);
         }
 
         private void rebuild()
@@ -147,6 +309,7 @@
             float lTexScaling = 0;
             float lTexCoordOffsetY = 0;
 
+            // When a frame is selected, TextureRect is that frame's cell of the sprite sheet.
             // Each vertex gets the TextureRect corner that matches its screen corner. Vertex 0 is
             // bottom-left, so it takes Left and Top+Height. With TextureRect (0.5,0,0.5,0.5),
             // vertex 2 gets (1.0,0.5).
@@ -185,8 +348,8 @@
             }
 
             aReader.MoveToFirstAttribute();
-            // TextureName is the only attribute. Auto-sizing sets the texture's pixel size first,
-            // then base.read replaces it with the stored Width and Height.
+            // TextureName is the only attribute. Auto-sizing sets the pixel size of one frame of
+            // the current layout first, then base.read replaces it with the stored Width and Height.
             setTexture(aReader.Value, true);
             
             aReader.Read();
